The label ribbon base view says the same things more than once. Its two bindable switches, ShowAddButton and CanDeleteLabels, each spell out the same type, owner and default, and they sit at opposite ends of the class. The long path to the active region's label count is written out in both selection methods, and the add button handling takes a parameter it never uses. A change to any of these has to be found and made twice. Please state each of them once and keep related members together. Nothing may change for the derived ribbons, bindings or the editor page.

The class has two bindable bool properties, and both are registered with the same facts: the type is bool, the owner is LabelRibbonViewBase and the default is true. The only real difference is that CanDeleteLabelsProperty also has a propertyChanged callback. Because the first is declared at the top of the class and the second after HandleMessageSubscriptions, it is easy to miss that they are the same kind of switch. Someone adding a third would probably copy one of them and might get the owner or the default wrong.

The second repetition is PagesControl.EditorSurfaceProperties.ActiveRegion.LabelContents.Count. SelectNextLabel compares the current number against it with a strict less-than, and SelectLabel compares the requested number with less-than-or-equal. The path is four steps long, so the part that matters, the differing comparison, is at the far end of each line from the operand it belongs with. Both methods mean one thing by it: how many labels the active region has.

The add button is a smaller case of the same clutter. AddLabelTappedCommand caches its command through a null-coalescing expression that names the field twice, OnAddLabel tests AddLabelCommand for null and then names it again to ask CanExecute, and it takes an obj that it never reads. That parameter is slightly misleading, since what goes on to AddLabelCommand is the ribbon itself and not whatever the tap supplies.

For the switches I want a small private static factory that takes the property name and an optional change callback and fills in the bool type, the owner and the true default. I type the callback as BindableProperty.BindingPropertyChangedDelegate, which is what Create already accepts. A strongly typed callback receiving the ribbon and a bool would read a little better, but the factory would then have to wrap it, and ShowAddButton would get a callback it does not have today. Passing null through for ShowAddButton matches leaving the argument out.

CanDeleteLabelsPropertyChanged is one statement with two ReSharper suppressions above and inside it, one of them there only because oldValue is unused. As a lambda beside the property, the ignored argument becomes an underscore, and the link between CanDeleteLabels and PagesControl.IsDeleteLabelAllowed is readable in one place. The casts stay exactly as they are. The summary about the default never being copied still holds, because the callback still fires only on a change, so it moves along with the property unchanged.

It is tempting to push the initial true into PagesControl.IsDeleteLabelAllowed as well, since that summary points straight at the gap. I leave it alone. It would be a behaviour change, and at registration time there is no ribbon instance whose PagesControl could be written to. This work is about saying things once, so a ribbon whose CanDeleteLabels is never touched must go on leaving the control's own value as it is.

Static initialisation needs a moment's thought, because both property fields now call a static method of the same class while the type is being initialised. The factory reads no other static field, so textual order cannot hurt it. ShowAddButtonProperty also remains declared ahead of CanDeleteLabelsProperty, so they register in the same order. The public field names and the CLR accessors keep their names and types, which is what XAML bindings and the derived horizontal and vertical ribbons would rely on.

For the count I use a private read-only property evaluated on each call, not a cached value. The active region or its contents can probably change between calls, and a stored number would go stale. With three labels and a current number of 2, SelectNextLabel compares 2 < 3 today and moves to 3, and it does the same through the property. At 3 the test 3 < 3 is false both ways and the number stays put. The current number is still read before the count, so a missing PagesControl fails at the same point.

SelectLabel keeps its less-than-or-equal. With three labels, a request for 4 is refused before and after, 3 is accepted, and 0 still passes through to PagesControl.SelectLabel, as the comment there says. The editor page calls this with the surface's selected number plus one, so tightening the lower bound might look harmless, but that would be a different rule and not a simplification. I keep the comment and the bound together as they stand.

On the tap path, AddLabelCommand?.CanExecute(this) == true gives false when no command is assigned and false when the command refuses, which are the two cases the existing comment lists. With an assigned command that accepts, Execute(this) runs as before. Dropping obj makes the method group match the Command constructor taking a plain Action, so the tap parameter is ignored by Command instead of by us. The ??= form still creates the command on first access and returns the same instance afterwards.

A test on a minimal derived ribbon can pin all this down. ShowAddButton and CanDeleteLabels should both start as true, and setting CanDeleteLabels to false should set IsDeleteLabelAllowed to false on the control. With three labels, selecting next from 2 and from 3 should both end at 3, and SelectLabel(4) should leave the selection alone. Tapping add should do nothing with no command or a refusing one, and should pass the ribbon to an accepting one. Whether PageSelectControl can be built outside a running app still has to be checked.

@@ -15,8 +15,7 @@
 public abstract class LabelRibbonViewBase : ContentView
 {
     private ICommand _addLabelTappedCommand;
-    public static readonly BindableProperty ShowAddButtonProperty = BindableProperty.Create(
-        nameof(ShowAddButton), typeof(bool), typeof(LabelRibbonViewBase), true);
+    public static readonly BindableProperty ShowAddButtonProperty = CreateSwitchProperty(nameof(ShowAddButton));
 
     public bool ShowAddButton
     {
@@ -24,20 +23,45 @@
         set => SetValue(ShowAddButtonProperty, value);
     }
 
+    /// <summary>
+    /// The callback copies each change into PagesControl.IsDeleteLabelAllowed, but the default true
+    /// is never copied because the callback fires only on a change.
+    /// </summary>
+    public static readonly BindableProperty CanDeleteLabelsProperty = CreateSwitchProperty(
+        nameof(CanDeleteLabels),
+        (bindable, _, newValue) => ((LabelRibbonViewBase)bindable).PagesControl.IsDeleteLabelAllowed = (bool)newValue);
+
+    public bool CanDeleteLabels
+    {
+        get => (bool)GetValue(CanDeleteLabelsProperty);
+        set => SetValue(CanDeleteLabelsProperty, value);
+    }
+
+    /// <summary>
+    /// Creates a bool property of this view that is true until it is set. The callback may be left
+    /// out when nothing has to follow a change.
+    /// </summary>
+    private static BindableProperty CreateSwitchProperty(string propertyName,
+        BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+    {
+        return BindableProperty.Create(propertyName, typeof(bool), typeof(LabelRibbonViewBase), true,
+            propertyChanged: propertyChanged);
+    }
+
     public abstract ScrollView ScrlMain { get; set; }
 
     /// <summary>
     /// Created on first access and cached, so every binding gets the same command instance.
     /// </summary>
-    public ICommand AddLabelTappedCommand => _addLabelTappedCommand ?? (_addLabelTappedCommand = new Command(OnAddLabel));
+    public ICommand AddLabelTappedCommand => _addLabelTappedCommand ??= new Command(OnAddLabel);
 
     public ICommand AddLabelCommand { get; set; }
 
-    private void OnAddLabel(object obj)
+    private void OnAddLabel()
     {
         // Nothing happens when no AddLabelCommand is assigned or when it refuses to execute for
         // this ribbon.
-        if (AddLabelCommand != null && AddLabelCommand.CanExecute(this))
+        if (AddLabelCommand?.CanExecute(this) == true)
         {
             AddLabelCommand.Execute(this);
         }
@@ -46,10 +70,15 @@
 
     public abstract PageSelectControl PagesControl { get; set; }
 
+    /// <summary>
+    /// Number of labels in the active region, read afresh on every access.
+    /// </summary>
+    private int LabelCount => PagesControl.EditorSurfaceProperties.ActiveRegion.LabelContents.Count;
+
     public void SelectNextLabel()
     {
         // The number stops at the label count: with 3 labels, 2 becomes 3 and 3 stays 3.
-        if (PagesControl.CurrentSelectedLabelNumber < PagesControl.EditorSurfaceProperties.ActiveRegion.LabelContents.Count)
+        if (PagesControl.CurrentSelectedLabelNumber < LabelCount)
         {
             PagesControl.CurrentSelectedLabelNumber++;
         }
@@ -58,7 +87,7 @@
     {
         // Only numbers above the label count are rejected, so zero or negative values still reach
         // SelectLabel.
-        if (labelNumber <= PagesControl.EditorSurfaceProperties.ActiveRegion.LabelContents.Count)
+        if (labelNumber <= LabelCount)
         {
             PagesControl.SelectLabel(labelNumber);
         }
@@ -74,29 +103,6 @@
         PagesControl.HandleMessageSubscriptions(subscribe);
     }
 
-    /// <summary>
-    /// The callback copies each change into PagesControl.IsDeleteLabelAllowed, but the default true
-    /// is never copied because the callback fires only on a change.
-    /// </summary>
-    public static readonly BindableProperty CanDeleteLabelsProperty = BindableProperty.Create(
-        nameof(CanDeleteLabels), typeof(bool), typeof(LabelRibbonViewBase), true,
-        propertyChanged: CanDeleteLabelsPropertyChanged);
-
-
-    public bool CanDeleteLabels
-    {
-        get => (bool)GetValue(CanDeleteLabelsProperty);
-        set => SetValue(CanDeleteLabelsProperty, value);
-    }
-
-
-    // ReSharper disable once UnusedParameter.Local
-    private static void CanDeleteLabelsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-    {
-        // ReSharper disable once PossibleInvalidCastException
-        ((LabelRibbonViewBase)bindable).PagesControl.IsDeleteLabelAllowed = (bool)newValue;
-    }
-
     public abstract void Initialize(EditorSurface editorSurfaceProperties);
     public abstract void Refresh();
     public abstract void Refresh(int labelNumber);
